The unlocked slot popup can be opened but never closed. Once shown it stays on screen for the rest of the stage, and its popup sound state is never switched back off. If a second slot unlocks while the popup is up, the second unlock silently replaces the first, so the player never sees one of them. The popup should close when the player dismisses it. Unlocks that arrive while it is open should wait and come up one after another. It should also be possible to set a display time after which the popup closes by itself, while leaving the current stay-until-closed behaviour as the default.

Right now `SlotChangePopup_SetData` stores the slot in `_SlotChangeSlot_Data` and activates `_SlotChangePopupT`. It fills in the name and icon from the slot's plane data and calls `PopupControl(true)` on the audio manager when there is one. `InitStatus` deactivates the popup at startup. After that, nothing in the class ever deactivates it. The event result has a close path in `Update`, and the storage screen has its own handling, but this popup has no close path at all. There is also no matching `PopupControl(false)`, so whatever the audio side does for an open popup never ends.

The second weakness is that `SlotChangePopup_SetData` does not look at whether the popup is already showing. It overwrites `_SlotChangeSlot_Data`, the name key and the icon sprite in place. Take two unlocks, at Time.time 10 and 11. Today the popup shows the first slot for one second, then switches to the second. The first unlock is never acknowledged, and the popup stays up indefinitely.

I want three things. First, a public press handler that closes the popup, following the pattern of `AirRaidPress` and `EventPress`, so the scene can hook a button to it the same way it wires the other buttons. Second, a wait list for unlocks that arrive while the popup is open. Third, an optional display time that closes the popup automatically.

For the display time I am adding a public `_SlotChangePopupTime` next to the other timing fields, and I treat 0 as "stay until closed". With that default, nothing changes for a scene that never sets it. The popup still stays up exactly as today, except that it can now be dismissed. I considered a coroutine, like `Opening` uses, to time the popup. However, the event result already uses a start-time field checked against `Time.time`, and that also plays better with closing early: a pending coroutine would have to be stopped or guarded when the player presses close. So I keep a private `_SlotChangePopupStartTime`, set when a slot is shown and reset to -1 on close. `Update` then checks `_SlotChangePopupTime > 0f`, a non-negative start time, and start plus time having passed, and calls the same close handler. That way the manual and automatic paths share one code path.

The showing code moves into a private `ShowSlotChangePopup`, which does exactly what `SlotChangePopup_SetData` does today, plus recording the start time. `SlotChangePopup_SetData` keeps its name and signature because the game side probably calls it on unlock. It now first checks `_SlotChangePopupT.gameObject.activeSelf`. If the popup is already up, the slot goes onto `l_SlotChangeWait`, a `List<Slot_Data>` named in the file's `l_` style, and the call returns. Otherwise the slot is shown at once. I use the popup's active state as the "busy" test instead of clearing `_SlotChangeSlot_Data`. That field is public, so other code may read it, and leaving it holding the slot last shown keeps its current meaning.

The close handler returns early if the popup is not active. This matters because the timed path and a button press can land in the same frame, and a stray button event should not play the close sound twice. When the popup is active, the handler resets the start time, deactivates the popup and calls `PopupControl(false)`, behind the same null check on the audio manager that the show path uses. It then shows the oldest waiting slot, if any, via `RemoveAt(0)`, so unlocks come up in the order they happened. Showing the next slot calls `PopupControl(true)` again, so the audio sees a clean close and reopen instead of a silent content swap.

With the same example, unlocks at 10 and 11 and `_SlotChangePopupTime` left at 0: the first slot shows at 10 and the second waits. When the player presses close at 15, the popup shows the second slot, and it stays until the next press. With `_SlotChangePopupTime` set to 4: the first slot shows at 10. The first `Update` with Time.time at or past 14 closes it and shows the second with a start time from that frame. The second then closes at about 18, and the popup stays hidden with an empty wait list.

Some edge cases. The check in `Update` sits after the `IsInitStatusEnd` return, like the rest of the frame's work, so nothing times out before the manager is ready. A call to `SlotChangePopup_SetData` before init would fail on `_SlotChangePopupT` as it does today, so I am not adding a guard for that. The wait list is not cleared on restart. Unlocks already granted should still be shown, and the scene reload in `FadeIn` discards the manager anyway. The class summary mentions "the unlocked slot popup" only in general terms, so it stays true.

A test should pin down several things. Two back-to-back `SlotChangePopup_SetData` calls leave `_SlotChangeSlot_Data` on the first slot, and one close press moves it to the second. A second press leaves the popup inactive. With `_SlotChangePopupTime` set above 0, running the engine past that time closes the popup without any press. With it at 0, the popup is still active after a long run.

@@ -28,6 +28,8 @@
 	public float _EventResultInfoTime = 3.0f;
 	public float _EventResultFadeTime = 1.0f;
 	public float _AttackAlarmTime = 3.0f;
+	// How long the unlocked slot popup shows before it closes by itself; 0 keeps it until closed.
+	public float _SlotChangePopupTime = 0f;
 	public float _FadeInTime = 3.0f;
 	public string _NextSceneName = "Game";
 
@@ -55,6 +57,9 @@
 	private float _AttackAlarmStartTime = -1;
 	private bool _IsFadeIn;
 	public Slot_Data _SlotChangeSlot_Data;
+	private float _SlotChangePopupStartTime = -1;
+	// Slots unlocked while the popup was shown, oldest first.
+	private List<Slot_Data> l_SlotChangeWait = new List<Slot_Data>();
 
 	private bool _InitStatusEnd;
 
@@ -123,6 +128,12 @@
 			_EventResultStartTime = -1;
 			NGUITools.SetActive(_EventResultT.gameObject, false);
 		}
+
+		// The unlocked slot popup closes by itself once shown for _SlotChangePopupTime, when that is set.
+		if (_SlotChangePopupTime > 0f && _SlotChangePopupStartTime >= 0 && _SlotChangePopupStartTime + _SlotChangePopupTime <= Time.time)
+		{
+			SlotChangePopupClosePress();
+		}
 	}
 
 	/// <summary>
@@ -347,9 +358,23 @@
 		return bonus;
 	}
 
+	/// <summary>
+	/// Shows the unlocked slot popup; a slot unlocked while it is shown waits until it closes.
+	/// </summary>
 	public void SlotChangePopup_SetData(Slot_Data data)
 	{
+		if (_SlotChangePopupT.gameObject.activeSelf)
+		{
+			l_SlotChangeWait.Add(data);
+			return;
+		}
+		ShowSlotChangePopup(data);
+	}
+
+	void ShowSlotChangePopup(Slot_Data data)
+	{
 		_SlotChangeSlot_Data = data;
+		_SlotChangePopupStartTime = Time.time;
 		NGUITools.SetActive(_SlotChangePopupT.gameObject, true);
 		_SlotChangePopupT.FindChild("Name").GetComponent<Localization_Method>().SetKey(data._Plane_Data._NameIndex);
 		_SlotChangePopupT.FindChild("Icon").GetComponent<UISprite>().spriteName = data._Plane_Data._PlanIconResource;
@@ -360,6 +385,26 @@
 	}
 
 	/// <summary>
+	/// Closes the unlocked slot popup; the oldest slot waiting, if any, is shown next.
+	/// </summary>
+	public void SlotChangePopupClosePress()
+	{
+		if (!_SlotChangePopupT.gameObject.activeSelf) return;
+		_SlotChangePopupStartTime = -1;
+		NGUITools.SetActive(_SlotChangePopupT.gameObject, false);
+		if (Audio_Manager._Audio_Manager != null)
+		{
+			Audio_Manager._Audio_Manager.PopupControl(false);
+		}
+		if (l_SlotChangeWait.Count > 0)
+		{
+			Slot_Data next = l_SlotChangeWait[0];
+			l_SlotChangeWait.RemoveAt(0);
+			ShowSlotChangePopup(next);
+		}
+	}
+
+	/// <summary>
 	/// Level colours step by level number; levels past the list keep its last colour.
 	/// </summary>
 	public Color GetLevelColor(int level)
